An exam expert record holds everything needed to decide whether the expert can take an exam on a given day, but it gives no answer itself. Availability dates, the activation range, open requests, pending invitation data, acknowledgements without documents, and the active and archived flags must each be read and combined by whoever plans the exam, and that invites differing rules. The record should report, for a given exam date, every reason that stands against assigning the expert, with each check also usable alone. Stored data must stay as it is. The comment on acknowledgement flags should also be made accurate.

The record is purely a bag of properties today. AvailabilityDates is a list of DateTime, ExpertActivateDurationFrom and ExpertActivateDurationTo are two nullable dates, LastRequestDate and LastRequestSubmissionDate are two more, and the acknowledgement flags are nullable booleans. Each can be read, but nothing here says what they mean together. ExamPlanningClass and ExamPlanningExpert both carry an ExamExpertDetail as ExpertData, so the planning side has the record in hand at exactly the moment the question arises.

The question is simple to ask: can this expert take an exam on this day, and if not, why not? The answer is easy to get slightly wrong. The comment on the activation range already says either end may be absent, so a direct comparison with the end date is false for a record that has no end. Availability is stored as full DateTime values, so an equality check depends on the time of day. Each caller that writes the rule probably makes its own choice on these points.

I want the answer to be a list of reasons and not a single boolean. A planner who only learns "no" has to open the record and look at every field again. A small enum, ExamExpertAssignmentObstacle, names the reasons, and GetAssignmentObstacles returns all that apply for an exam date, in a fixed order. An empty list means nothing in the record stands against the assignment. Using an enum also leaves wording and translation to the presentation side, so no display text enters the entity.

The main constraint is storage. The class carries BsonIgnoreExtraElements and is a MongoDB entity, so any new public property with a getter and setter would end up in saved documents, and a computed property could also surface in other serializers. I therefore make everything a method. The driver maps fields and properties, not methods, so documents keep the same elements. It also means ExamUserDetail, which derives from this class, gains the checks without any work of its own.

A separate service class is the obvious alternative. I prefer the entity because every input is a member of this one record, no other data is consulted, and no configuration is involved. A service would only move the fields one step away from their rules. I also decide against remembering the outcome in a field, since it depends on the date asked about and would go stale as soon as a document or date changes.

For availability and activation I compare calendar days. Suppose ExpertActivateDurationFrom is 1 January 2024, ExpertActivateDurationTo is 14 May 2024 at 00:00, and the exam starts on 14 May 2024 at 09:00. Today the record just hands out the two dates, and a plain comparison of the exam start with the end puts the expert outside the range by nine hours. With IsWithinActivationPeriod both sides are cut to their day, 14 May is not after 14 May, and the expert counts as activated. On 15 May the same record yields OutsideActivationPeriod.

Absent ends leave their side open, so a record with neither end is always within the period. That sounds generous, but the active flag is checked separately: anything other than true gives Inactive. An unset flag therefore counts as not active, because a record nobody has activated should not pass as ready. The archived flag goes the other way: only an explicit true blocks, since an unset value there gives no sign that anyone has archived the expert. The same reading applies to IsInvitationRequestDataPending.

An AvailabilityDates list that is null or empty yields NotAvailable. I consider treating "no dates given" as "unknown, so allowed", but an assignment needs a day the expert has offered, and silence is not an offer. Time zones deserve care: the driver hands dates back as UTC unless told otherwise, so a local midnight may come back as the evening before. The entity cannot know which zone a caller means, so I do no conversion and say in the comment that both sides must use the same one. Whether callers already normalise their dates still has to be checked.

Open requests follow from the two request dates. If LastRequestDate is 3 March and LastRequestSubmissionDate is 20 February, the submission answers an earlier request and the newer one is still open, yet a check that only asks whether a submission date exists would call it settled. HasOpenRequest compares the two and returns true here. With a submission on 5 March it returns false, and an equal timestamp also counts as answered. Without a LastRequestDate there is nothing to answer, so the result is false even when a submission date is present.

The acknowledgements need the most thought. The existing comment claims that each flag has a matching document list, but there are five flags, and two of them, ProofOfVisitsByExanBoardAcknowledgement and ProofOfVisitsByTheExaminationBoardAcknowledgement, are nearly the same name. The list the comment cites, ProofOfVisitsByExanBoardDocuments, belongs by name to the first. I do not want to guess that it serves the other as well, because that could report a gap that does not exist. So four flags are paired with their lists, the fifth is left out, and the comment is corrected to say so.

A flag that is true while its list is null or empty is a claim with nothing behind it, and GetAcknowledgementsWithoutDocuments returns the names of such flags. A flag that is false or unset is not reported, since whether every expert must acknowledge every point is a policy question the record does not settle. The names come from nameof, so they follow the properties if those are ever renamed. The overall check then needs only one enum value for this, and a caller who wants detail asks for the names.

Nothing existing changes for callers. All properties keep their names, types and accessors, nothing is validated on assignment, and no method writes to the record. Because nothing calls the checks on its own, planning code that never uses them behaves as before. The only new dependency is System.Linq from the standard library, used to filter the small sets of conditions and to search the dates.

Tests should pin the boundaries. A freshly created record should give exactly Inactive and NotAvailable. A record that is active, offers the exam day at a different hour and has no range should give an empty list. The first and last day of the range should pass and the days just outside should not. The request check needs a submission before, equal to and after the request. For acknowledgements I want a true flag with a null list, with an empty list and with one file, plus the fifth flag set to true alone, which must report nothing. Finally, the class map of the entity should hold the same elements as before.

@@ -8,11 +8,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.LORROVEX
 {
+    /// <summary>
+    /// Reasons that stand against assigning an expert to an exam on a given day.
+    /// </summary>
+    public enum ExamExpertAssignmentObstacle
+    {
+        Archived,
+        Inactive,
+        OutsideActivationPeriod,
+        NotAvailable,
+        RequestOutstanding,
+        InvitationDataOutstanding,
+        AcknowledgementWithoutDocuments
+    }
+
     [BsonIgnoreExtraElements]
     public class ExamExpertDetail : EntityBase
     {
@@ -20,16 +35,45 @@
         public LorrovexPersonInfo PersonalData { get; set; }
         public LorrovexCurrentEmployer CurrentEmployer { get; set; }
         public List<DateTime> AvailabilityDates { get; set; }
+
+        /// <summary>
+        /// Tells whether the expert has offered the calendar day of the given date. Times of day
+        /// are ignored. No time zone conversion is made, so both sides must use the same zone.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return AvailabilityDates != null && AvailabilityDates.Any(available => available.Date == date.Date);
+        }
+
         public LorrovexKeyValueWithLanguage ExpertDesignation { get; set; }
         /// <summary>
-        /// Each acknowledgement flag has a matching document list further down, such as
-        /// ProofOfVisitsByExanBoardDocuments, and the two are stored independently.
+        /// The first four acknowledgement flags each have a matching document list further down,
+        /// such as ProofOfVisitsByExanBoardDocuments. Flag and list are stored independently, and
+        /// GetAcknowledgementsWithoutDocuments compares them.
         /// </summary>
         public bool? ProofOfVisitsByExanBoardAcknowledgement { get; set; }
         public bool? AdditionalTrainingRequirementsAcknowledgement { get; set; }
         public bool? ParticipationInExpertMeetingsAcknowledgement { get; set; }
         public bool? MinimumRequirementWorkingDaysAcknowledgement { get; set; }
         public bool? ProofOfVisitsByTheExaminationBoardAcknowledgement { get; set; }
+
+        /// <summary>
+        /// Names the flags that are true while their document list is null or empty.
+        /// ProofOfVisitsByTheExaminationBoardAcknowledgement has no list of its own and is left out.
+        /// </summary>
+        public List<string> GetAcknowledgementsWithoutDocuments()
+        {
+            var checks = new (bool? Acknowledged, List<LorrovexFileInfo> Documents, string Name)[]
+            {
+                (ProofOfVisitsByExanBoardAcknowledgement, ProofOfVisitsByExanBoardDocuments, nameof(ProofOfVisitsByExanBoardAcknowledgement)),
+                (AdditionalTrainingRequirementsAcknowledgement, AdditionalTrainingRequirementsDocuments, nameof(AdditionalTrainingRequirementsAcknowledgement)),
+                (ParticipationInExpertMeetingsAcknowledgement, ParticipationInExpertMeetingsDocuments, nameof(ParticipationInExpertMeetingsAcknowledgement)),
+                (MinimumRequirementWorkingDaysAcknowledgement, MinimumRequirementWorkingDaysDocuments, nameof(MinimumRequirementWorkingDaysAcknowledgement))
+            };
+            return checks.Where(check => check.Acknowledged == true && (check.Documents == null || check.Documents.Count == 0))
+                .Select(check => check.Name).ToList();
+        }
+
         public List<LorrovexRequestDocument> RequestDocuments { get; set; }
         /// <summary>
         /// The expert, secretariat, disposition topic and PrufungsleiterApprovalStatusInfo states
@@ -44,6 +88,17 @@
         /// </summary>
         public DateTime? ExpertActivateDurationFrom { get; set; }
         public DateTime? ExpertActivateDurationTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the activation range. Both end days
+        /// count, and an absent end leaves that side open.
+        /// </summary>
+        public bool IsWithinActivationPeriod(DateTime date)
+        {
+            return (ExpertActivateDurationFrom == null || ExpertActivateDurationFrom.Value.Date <= date.Date)
+                && (ExpertActivateDurationTo == null || date.Date <= ExpertActivateDurationTo.Value.Date);
+        }
+
         public LorrovexCurrentStatusInfo DispositionTopicApprovalStatusInfo { get; set; }
         public bool? IsInvitedForCurrentExam { get; set; }
         public bool? IsInvitationRequestDataPending { get; set; }
@@ -63,6 +118,16 @@
         public List<LorrovexFileInfo>? JobReferenceORListingOfSessions { get; set; }
         public DateTime? LastRequestDate { get; set; }
         public DateTime? LastRequestSubmissionDate { get; set; }
+
+        /// <summary>
+        /// A request is open until a submission is made at or after LastRequestDate.
+        /// </summary>
+        public bool HasOpenRequest()
+        {
+            return LastRequestDate != null
+                && (LastRequestSubmissionDate == null || LastRequestSubmissionDate < LastRequestDate);
+        }
+
         public DateTime? ActivationDate { get; set; }
         public bool? IsRequestDataDraft { get; set; }
         public bool? IsInitialRequestFullfilled { get; set; }
@@ -120,5 +185,24 @@
         public List<InvitationRequestedData>? InvitationRequestedDataHistory { get; set; }
         public LorrovexKeyValueWithLanguage? SecretariatSelectedRegistrationType { get; set; }
         public string? SecretariatSelectedLanguage { get; set; }
+
+        /// <summary>
+        /// Lists everything in this record that stands against assigning the expert to an exam on
+        /// the given date. An empty list means that nothing does. The record is not changed.
+        /// </summary>
+        public List<ExamExpertAssignmentObstacle> GetAssignmentObstacles(DateTime examDate)
+        {
+            var checks = new (bool Applies, ExamExpertAssignmentObstacle Obstacle)[]
+            {
+                (IsArchived == true, ExamExpertAssignmentObstacle.Archived),
+                (IsActive != true, ExamExpertAssignmentObstacle.Inactive),
+                (!IsWithinActivationPeriod(examDate), ExamExpertAssignmentObstacle.OutsideActivationPeriod),
+                (!IsAvailableOn(examDate), ExamExpertAssignmentObstacle.NotAvailable),
+                (HasOpenRequest(), ExamExpertAssignmentObstacle.RequestOutstanding),
+                (IsInvitationRequestDataPending == true, ExamExpertAssignmentObstacle.InvitationDataOutstanding),
+                (GetAcknowledgementsWithoutDocuments().Count > 0, ExamExpertAssignmentObstacle.AcknowledgementWithoutDocuments)
+            };
+            return checks.Where(check => check.Applies).Select(check => check.Obstacle).ToList();
+        }
     }
 }
